When processing a segment fails or is cancelled, GeneratorExecuter.Execute throws but leaves its background MakeSpace task waiting for segments that never arrive. Each failed run can therefore tie up a thread and keep the executer alive, even after Dispose. A failing Execute should let that task end and wait for it before throwing, so the exception may surface slightly later. Callers must still receive the segment's own exception.

ExecuteCore starts MakeSpace as a task, then runs ProcessAtomicImage over splitImages with ForAll, and only afterwards calls completedImages.CompleteAdding. As the comment there says, that call is what lets the consumer's loop end. If ForAll throws, control leaves the method before reaching CompleteAdding or makeSpace.Wait. The queue then stays open with no producer left, and the consumer waits for an item that never comes. Nothing observes the task either.

Take three segments where a primitive throws in the first one. Under the present lines, ForAll raises an AggregateException, CompleteAdding is skipped, and the MakeSpace task stays blocked while holding a reference to the executer. Callers then dispose it: ThirdProcessingDimensionTests wraps the executer in a using block, and FunctionGenerator calls executer.Dispose. BlockingCollection.Dispose is not thread-safe, so disposing the queue under a waiting consumer is no dependable way to stop it. With the new lines, the same exception enters the catch block, the queue is marked complete, the consumer finishes, and the AggregateException from ForAll continues to the caller.

A plain finally around CompleteAdding would release the consumer, but Execute could still throw while MakeSpace is busy with a segment, and Dispose would then race with it. So I also wait on the failure path. Calling makeSpace.Wait directly in a finally has its own flaw: if the consumer fails too, its exception replaces the one from the segment. For example, a cancellation may hit both sides. The segment's exception is the useful one, so I catch only the AggregateException from that inner Wait and then use a bare throw, which keeps the original exception object. Catching it also marks the task's exception as observed, which Task.WaitAny would not do.

Calling CompleteAdding in the catch block is safe with respect to late producers. ForAll reports a failure only once its workers have stopped, so a second segment that is still running either adds itself before that point or fails as well. No Add can hit a completed queue. The cost is that a failing Execute may throw a little later, because a MakeSpace call already in progress has to return first. The successful path already accepts the same wait. There, CompleteAdding and makeSpace.Wait run as before, and a failure in MakeSpace alone still reaches the caller as an AggregateException. I limit the comment on that Wait to this case, and the summary of completedImages has to mention the failure case too.

A test should use a primitive factory that throws, and assert that Execute surfaces that exception inside the AggregateException. To pin down the leak, it can keep only a WeakReference to the executer after Dispose and check that the object becomes collectable, which a blocked consumer prevents. A second case should let a tile and the consumer both fail, and check that the tile's exception is the one that arrives.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// ProcessAtomicImage is the producer and adds a segment once its tile loop returns;
-        /// MakeSpace is the consumer. ExecuteCore marks adding complete after the last segment.
+        /// MakeSpace is the consumer. ExecuteCore marks adding complete after the last segment, or
+        /// once processing has stopped because a segment failed.
         /// CreateTile reads Count as a sign that memory may soon be freed and waits while it is
         /// above zero.
         /// </summary>
@@ -439,14 +440,36 @@
             // The consumer starts before any segment is processed, so it can act on segments as
             // soon as they are queued.
             var makeSpace = Task.Factory.StartNew(new Action(this.MakeSpace));
-            // At most two segments run at once, and each queues itself in completedImages after
-            // its tile loop.
-            splitImages.AsParallel().WithDegreeOfParallelism(2).ForAll(this.ProcessAtomicImage);
+            try
+            {
+                // At most two segments run at once, and each queues itself in completedImages after
+                // its tile loop.
+                splitImages.AsParallel().WithDegreeOfParallelism(2).ForAll(this.ProcessAtomicImage);
+            }
+            catch
+            {
+                // ForAll throws only after its workers have stopped, so no segment is added any
+                // more. Without this call the consumer would wait for the next segment forever.
+                this.completedImages.CompleteAdding();
+                try
+                {
+                    // The caller may dispose the queue as soon as the exception arrives, so the
+                    // consumer has to be finished by then.
+                    makeSpace.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // The failure of the segment is the one to report; a failure of MakeSpace must
+                    // not replace it.
+                }
+                throw;
+            }
             // Marking the queue complete lets the consumer's loop end and rejects any further Add.
             this.completedImages.CompleteAdding();
 
-            // Waiting keeps Execute from returning while MakeSpace still runs. It also rethrows a
-            // failure there, such as a cancellation, wrapped in an AggregateException.
+            // Waiting keeps Execute from returning while MakeSpace still runs. When all segments
+            // succeeded, it also rethrows a failure there, such as a cancellation, wrapped in an
+            // AggregateException.
             makeSpace.Wait();
         }
 
